When several connections share one VPN group, the auto-close countdown of the connection that opened the tunnel takes no account of anyone joining later. Somebody who joins shortly before the limit sees the close prompt almost at once, and answering it can cost them a tunnel they have only started to use. Whenever a connection joins an open group, by either route, countdowns still running for that group should start over with their full time. Ungrouped connections and other groups keep their present timing. A prompt already on screen is left alone, and a stopped countdown stays stopped.

The auto-close feature measures time from the opening of one connection. When CloseConnectionAfterTime is above zero, the opening creates a VPNAutoCloseTimerInfo for that connection, and the tick handler adds one to MinutesElapsed each time until the limit is reached. Nothing in that count knows about groups. Yet a group is exactly the case where the tunnel outlives the interest of the connection that started it, because other connections lean on the same tunnel through a shared count.

There are two ways into an open group. One is AddVPNGroupInfoAfterPing, which raises the count and returns the stored VpnResult. The other is the else branch of AddVpnGroupInfo, which raises the count when the group is already tracked. Neither touches a countdown, so the tunnel gains a user while the clock still runs for the old one. The count protects the tunnel from an ordinary close, as the comment about dropping from 2 back to 1 says, but the prompt is probably able to close it by force, so the count is no help there.

Take a limit of 30 and a second connection that joins after tick 29. Today MinutesElapsed is 29 at the join, the next tick makes it 30, the test 30 > 30 is false, and the handler goes on to its prompt within a minute of the join. With the new behaviour the join sets the count to 0, ticks 1 to 29 return early, and the prompt comes on the thirtieth tick after the join. With a limit of 3 and a join after tick 2, the prompt moves from the very next tick to the third one after the join.

I considered having the tick handler look at the group count and skip the prompt while it is above 1. That would change what the setting means: a group with two long-lived members would never be asked at all. Starting the countdown over keeps the promise that the user is asked after the configured time, and only measures that time from the latest moment the tunnel gained a user. I also don't want to create a timer for a joiner that has no limit of its own; the existing timers are the ones that threaten the tunnel.

Both join points should call one private helper that takes the group name and goes through the timer list, so the two routes cannot drift apart. It compares names with plain string inequality, which is case-sensitive. The group lookup probably compares names the same way, and I should confirm that before relying on it. An ungrouped connection has no path to the helper, because both calls sit after an existing group has been found.

The helper has to respect the state of each timer. The handler disables its timer before going on to the prompt, so a disabled timer means either that a prompt is open or that the countdown was ended by an answer. Switching it on again there could raise a second prompt on top of the first, or revive something the user has finished with. So the restart acts only when the timer exists and is enabled. The consequence is that a connection joining while the prompt is showing gets no extra time; that is a fair limit, since the question has already been put.

Resetting MinutesElapsed alone is not quite enough. If the current minute is 50 seconds old, the first tick after the reset arrives 10 seconds later, and the joiner loses most of a minute. Turning the timer off and on again begins a fresh interval, so the count and the partial minute both start over.

Threads matter here in a way they did not before. Ticks arrive on a thread-pool thread, while a join comes from whichever thread is opening the connection. Without protection, the handler could disable the timer between the restart's check and its re-enable, and a countdown would then run behind an open prompt. Clear could also dispose the timer in the same gap. A lock private to each timer object, around the count and disable step, around Clear and around the restart, closes those gaps. It must be released before the try block, so that no join waits for a user to answer a dialog.

The helper works on a copy of the list, since a tick on another thread can probably remove an entry meanwhile. Clear sets VPNConnection to null, so an entry taken in the copy may already have lost its connection; reading it once into a local and skipping null deals with that. The public signatures stay as they are, so the callers that open linked connections through OpenVPN need no adjustment. The comment saying a value of 30 prompts after 30 ticks needs a word about joins.

A test should pin down that a join through each route sets a running count of 2 back to 0, that a timer for another group name keeps its count, and that a disabled timer is still disabled after a join. It should also check that a restart after Clear does nothing rather than throw. Waiting real minutes is impractical, so driving the tick handler directly is the likely approach.

@@ -120,6 +120,8 @@
 			// For example, a count of 1 becomes 2, so the next non-forced CloseVPN only drops it
 			// back to 1 instead of closing the tunnel.
 			vpnGroupInfos.Count = vpnGroupInfos.Count + 1;
+			// The tunnel has a new user, so the group's auto-close countdowns start over.
+			RestartGroupAutoCloseTimers(connection.VPN.VPNGroupName);
 			return vpnGroupInfos.VpnResult;
 		}
 
@@ -532,7 +534,7 @@
 				AfterVpnOpen(connection);
 
 				// The timer ticks once a minute, so a value of 30 raises the auto-close prompt
-				// after 30 ticks.
+				// after 30 ticks. The count starts over when a connection joins the same group.
 				if (vpnConnection.CloseConnectionAfterTime > 0)
 				{
 					VPNAutoCloseTimerInfo vpnAutoCloseTimerInfo = new VPNAutoCloseTimerInfo(connection);
@@ -624,6 +626,7 @@
 			else
 			{
 				groupInfo.Count = groupInfo.Count + 1;
+				RestartGroupAutoCloseTimers(vpnGroup);
 			}
 		}
 
@@ -804,6 +807,26 @@
 		}
 
 		/// <summary>
+		/// Called when a connection joins an open group, so that the new member gets the full
+		/// auto-close time. Timers of other groups and of ungrouped connections are not touched.
+		/// </summary>
+		private static void RestartGroupAutoCloseTimers(string vpnGroupName)
+		{
+			// Works on a copy because a tick on another thread can remove its entry meanwhile.
+			foreach (VPNAutoCloseTimerInfo vpnAutoCloseTimerInfo in vpnAutoCloseTimerInfoList.ToArray())
+			{
+				// Null once the entry has been cleared.
+				Connection timedConnection = vpnAutoCloseTimerInfo.VPNConnection;
+				if (timedConnection == null || timedConnection.VPN.VPNGroupName != vpnGroupName)
+				{
+					continue;
+				}
+
+				vpnAutoCloseTimerInfo.RestartIfRunning();
+			}
+		}
+
+		/// <summary>
 		/// Counts elapsed minutes with a one-minute System.Timers.Timer, whose Elapsed event runs
 		/// on a thread-pool thread. Once the count reaches the entry's limit, it asks the user
 		/// whether to close the VPN.
@@ -812,6 +835,7 @@
 		{
 			#region Fields
 
+			private readonly object syncRoot = new object();
 			private System.Timers.Timer timer = new System.Timers.Timer();
 
 			#endregion
@@ -846,10 +870,31 @@
 			/// </summary>
 			public void Clear()
 			{
-				timer.Enabled = false;
-				timer.Dispose();
-				timer = null;
-				VPNConnection = null;
+				lock (syncRoot)
+				{
+					timer.Enabled = false;
+					timer.Dispose();
+					timer = null;
+					VPNConnection = null;
+				}
+			}
+
+			/// <summary>
+			/// Gives a running countdown its full time again. A disabled timer is left alone: its
+			/// prompt is open or its countdown has ended.
+			/// </summary>
+			public void RestartIfRunning()
+			{
+				lock (syncRoot)
+				{
+					if (timer == null || !timer.Enabled)
+						return;
+
+					MinutesElapsed = 0;
+					// Off and on again, so the minute already under way starts over too.
+					timer.Enabled = false;
+					timer.Enabled = true;
+				}
 			}
 
 			public void Start()
@@ -866,13 +911,17 @@
 			/// </summary>
 			void VPNAutoCloseTimerInfo_Tick(object sender, EventArgs eventArgs)
 			{
-				MinutesElapsed++;
-
-				if (VPNConnection.VPN.CloseConnectionAfterTime > MinutesElapsed)
-					return;
-
-				// Disabled before the dialog so no further ticks arrive while the prompt is open.
-				timer.Enabled = false;
+				// Released before the dialog, so a joining connection never waits for the answer.
+				lock (syncRoot)
+				{
+					MinutesElapsed++;
+
+					if (VPNConnection.VPN.CloseConnectionAfterTime > MinutesElapsed)
+						return;
+
+					// Disabled before the dialog so no further ticks arrive while the prompt is open.
+					timer.Enabled = false;
+				}
 
 				try
 				{
